The flying hover keeps the flyer near the ground, but its height correction is crude. It turns the whole gap to the target height into vertical speed, so flying off a high ledge makes the flyer dive as fast as the drop is deep. Before any ground has been seen, the target is measured from height zero, so a flyer starting high plunges at once. The bob follows the flyer's tilted up axis, which pushes a pitched flyer sideways. Nothing keeps it off the ground when the offset is small.

Wanted: descents are capped, height is held until ground is found, the bob acts only vertically, and a minimum clearance is always kept. Climbing stays as responsive as it is today.

Today the hover block in CalculateVelocityAndHeading builds a target height. That target is the last ground hit plus groundHeightOffset, plus a bob of (sin + 1) × amplitude along m_controller.transform.up. It then subtracts the current y and uses the result directly as vertical speed. The comment says as much: the gap to the target is the vertical speed. That amounts to a one-second response with no limits, and several things follow from it.

The first problem is the size of the correction. If the flyer hovers at 32.5 over a cliff top at 30, with offset 2, amplitude 0.5 and phase 0, and then crosses the edge where the ground is at 0, the new target is 2.5. dir.y becomes −30, a dive at thirty units per second. The correction only makes sense for small gaps. In the other direction a fast climb is exactly what the comment asks for ("do NOT collide with it"), so I only want to cap descents. Capping climbs as well would make rising terrain more likely to hit the flyer.

The second problem is that m_lastGroundHit is a plain float field. It starts at 0 and is only overwritten when movementController.GroundHit has a value. A flyer that enters the behaviour at height 50 with nothing under it targets roughly the offset above world height zero and drops almost 50 units per second. The behaviour instance is probably created once per controller and reused, because it is registered in a per-type dictionary. That means a stale ground height from an earlier flight can also leak into a new one. So I track whether ground has been seen since OnEnterBehaviour and reset that flag there. Until the flag is set, the target is simply the current height, which gives a vertical correction of zero.

The third problem is the bob direction. Adding the bob times transform.up to dir changes x and z as well as y whenever the flyer is pitched or rolled. That horizontal part then flows into velocity and heading. The bob is meant to change hover height, so it should be a pure height term. Moving the whole target computation into a helper that returns a height makes this natural. dir keeps only a y value from the hover, and x and z stay at zero as they were before the bob was added.

The fourth problem is clearance. If groundHeightOffset is zero or negative and the bob is at its low point, the target sits at or under the ground. I add a private minimum clearance of 0.5 above the last ground hit as a floor on the target. This does change behaviour for hover setups with a small offset, and that is intended. For the usual case of a positive offset above the clearance, the floor never engages.

I also wrap m_SinWavePosition into [0, 360) with Mathf.Repeat after each advance. Sin is periodic, so the bob looks the same. The phase just no longer grows without bound over a long flight, where float precision would eventually make the steps uneven.

I could add new fields to the hover parameters instead of private constants. But those parameters come from elsewhere: the rules callbacks assign hoverBehavior from their own hover info. Extending that type would reach past this class. Private tunables next to the existing m_StepSizeMin follow the pattern the class already uses. I keep the response time at 1 second so that, for ordinary gaps, vertical speed equals the gap exactly as today. With the same settings over ground at 0 (flyer at 2, target 2.5), the old and new code both give dir.y = 0.5. Only the descent cap of 5 and the other cases differ. The cliff example now gives −5 instead of −30. A pitched flyer with up of about (0, 0.866, 0.5) at phase 90° and amplitude 0.5 used to receive 0.866 up and 0.5 forward from the bob. Now it receives a full 1.0 of height target and nothing sideways.

For structure I split the logic into ComputeTargetHeight and ComputeVerticalSpeed. ComputeTargetHeight is only reached inside the hoverBehavior null check, so using hoverBehavior there is safe. Callers that set or clear hoverBehavior keep working unchanged. The forward speed term, the way velocity is summed, and the heading calculation stay as they are. The existing comments in the hover block are updated so they no longer claim the raw gap is used as speed, or that the phase grows freely.

A test should pin down several things. A small gap gives the same vertical speed as before. A large negative gap is clamped at −5 while a large positive gap passes through. With no ground hit since entering, the vertical correction is zero. A target below the clearance is lifted to ground + 0.5. A tilted transform produces no x or z contribution from the hover.

@@ -13,11 +13,32 @@
     public MovementHover hoverBehavior;
 
     /// <summary>
-    /// Phase of the hover bob, in degrees.
+    /// Phase of the hover bob, in degrees, kept within [0, 360).
     /// </summary>
     private float m_SinWavePosition;
     private float m_lastGroundHit;
     private float m_StepSizeMin = 1.0f;
+
+    /// <summary>
+    /// True once a ground hit has been seen since entering this behaviour.
+    /// </summary>
+    private bool m_hasGroundHit;
+
+    /// <summary>
+    /// Seconds over which a height gap is closed. At 1 the gap is used as vertical speed.
+    /// </summary>
+    private float m_HeightResponseTime = 1.0f;
+
+    /// <summary>
+    /// Fastest descent the hover may ask for. Climbing is not capped, since climbing fast is
+    /// what keeps the flyer off rising ground.
+    /// </summary>
+    private float m_MaxDescentSpeed = 5.0f;
+
+    /// <summary>
+    /// Smallest height kept above the last ground hit, whatever offset and bob ask for.
+    /// </summary>
+    private float m_MinGroundClearance = 0.5f;
 
     /// <summary>
     /// MovementFlying
@@ -36,6 +57,7 @@
         base.OnEnterBehaviour(controller);
 
         m_SinWavePosition = 0.0f;
+        m_hasGroundHit = false;
     }
 
 
@@ -60,21 +82,20 @@
                     // The last known ground height is kept, so the hover height stays put over
                     // gaps where no ground is hit.
                     m_lastGroundHit = movementController.GroundHit.Value.y;
+                    m_hasGroundHit = true;
                 }
 
-                // Target height is ground plus offset, plus a bob between 0 and 2 × amplitude (sin
-                // + 1).
-                dir.y = m_lastGroundHit + hoverBehavior.groundHeightOffset;
+                float currentHeight = m_controller.transform.position.y;
+                float targetHeight = ComputeTargetHeight(currentHeight);
 
-                dir += (Mathf.Sin((Mathf.PI / 180.0f) * m_SinWavePosition) + 1.0f) * hoverBehavior.amplitude * m_controller.transform.up;
-
-                // Subtracting the current height turns the target into a correction: the gap to
-                // the target is used directly as vertical speed.
-                dir.y -= m_controller.transform.position.y;
+                // The gap to the target becomes vertical speed over the response time, with
+                // descents capped so ledges do not turn into dives.
+                dir.y = ComputeVerticalSpeed(targetHeight - currentHeight);
 
                 // The phase advances by a random step between 1 and noise, scaled by speed, so the
-                // bob is irregular.
+                // bob is irregular. It wraps at 360 degrees so it never loses precision.
                 m_SinWavePosition += UnityEngine.Random.Range(m_StepSizeMin, hoverBehavior.noise) * hoverBehavior.speed * Time.deltaTime;
+                m_SinWavePosition = Mathf.Repeat(m_SinWavePosition, 360.0f);
                 
             }
         }
@@ -85,4 +106,34 @@
         velocity = v + dir + velocity;
         heading = velocity.normalized;
     }
+
+    /// <summary>
+    /// Target height: ground plus offset plus a bob between 0 and 2 × amplitude (sin + 1),
+    /// never below the minimum clearance. Until ground has been seen, the current height is held.
+    /// </summary>
+    /// <param name="currentHeight"></param>
+    /// <returns></returns>
+    private float ComputeTargetHeight(float currentHeight)
+    {
+        if (!m_hasGroundHit)
+        {
+            return currentHeight;
+        }
+
+        // The bob acts straight up, so a tilted flyer does not drift sideways.
+        float bob = (Mathf.Sin((Mathf.PI / 180.0f) * m_SinWavePosition) + 1.0f) * hoverBehavior.amplitude;
+        float target = m_lastGroundHit + hoverBehavior.groundHeightOffset + bob;
+
+        return Mathf.Max(target, m_lastGroundHit + m_MinGroundClearance);
+    }
+
+    /// <summary>
+    /// Turns a height gap into vertical speed, capping descents only.
+    /// </summary>
+    /// <param name="gap"></param>
+    /// <returns></returns>
+    private float ComputeVerticalSpeed(float gap)
+    {
+        return Mathf.Max(gap / m_HeightResponseTime, -m_MaxDescentSpeed);
+    }
 }
